The player-pool page repeats itself in a few places, which makes it easy for them to drift apart. The position menu and the sort menu each carry their own copy of the same click-handling steps: log, re-filter or re-sort, redraw the list from the top, relabel the button. Copying the lineup flag and the player-pool context onto the lineup fragment is spelled out once when the view is created and again on resume. The constructors each assign the same fields. I want each of these steps written once, with no change in what users see, what gets logged, or in what order.

Today the position button and the sort button each open a popup menu, and each menu's click handler does nearly the same work. It logs an event and calls mAdapter.updateSortAndPosition. It then posts a block to the UI thread that calls NotifyDataSetChanged, scrolls to position 0 and sets the button's text. The two handlers differ in only four things: the event name, which argument changes (the position string or the sort order), which button is relabelled, and the label prefix ("Position: " or "Sort: "). Everything else is written twice. If someone later decides the list should keep its scroll offset, or adds a second refresh step, they have to remember to do it in both places.

The same problem shows up with the lineup fragment. At the end of OnViewCreated, userLineupFragment.comingFromLineup is set from the page's flag, then updateLineup runs, then SetCurrentContext(PLAYER_POOL_TAG). OnResume repeats the flag copy and the SetCurrentContext call without the refresh. The doc comment on comingFromLineup promises that the flag is copied at both moments, but nothing in the code ties the two sites together.

The constructors are the smallest case. The parameterless one sets comingFromLineup to false. The bool overload sets it from its argument. The string overload sets spinnerSelection and comingFromLineup. All three assign the same two fields, directly or by leaving the default.

For the menus, I plan one private helper. It takes the event name, the sort value, the position string, the button and the final button text. In order, it logs, calls updateSortAndPosition, and posts the same three UI-thread steps as today. Each click handler then works out only what differs. The position handler reads the item's title once into a local and passes mAdapter.currentSort, that title, mPlayerPositionBtn and "Position: " plus the title. The sort handler passes eventArgs.Item.Order, mAdapter.currentPosition, mSortTypeButton and "Sort: " plus the title. Its existing comment about Order having to match PlayerPoolSortingColumns stays, because that constraint has not moved.

I could pass only the prefix and let the helper build the text, but then the helper would need both the title and the prefix just to join them. Passing the finished text keeps the signature honest and leaves each handler free to word its label its own way. Another option is a single helper that builds and shows the whole PopupMenu. The menus are built differently, though: one loops over pos, the other inflates a resource. Such a helper would need a callback for that part, which is more machinery than the duplication justifies.

There is one small timing difference to check. The button text used to be built inside the UI-thread lambda, and the position title was read twice. Now it is read once, when the click handler runs. A menu item's title does not change between the click and the posted block, so the text is the same. Take a user who picks a position item titled "P". Before, the calls are logEvent("lhqx_full_pool_position_clicked"), then updateSortAndPosition(currentSort, "P"), then on the UI thread the refresh, a scroll to 0 and the text "Position: P". After, the helper makes exactly those calls in that order with those values. Take a sort item with Order 0 and title T. Today that gives updateSortAndPosition(0, currentPosition) and "Sort: " + T, and so does the new path.

For the lineup fragment, I plan a second helper that takes a flag saying whether to refresh. It sets comingFromLineup, calls updateLineup only when asked, then calls SetCurrentContext(PLAYER_POOL_TAG). The order matters. OnViewCreated currently refreshes between the flag copy and the context switch, and updateLineup may well depend on the flag while the context may affect how the refresh lands. So the helper has to keep refresh-then-context, not move the refresh to the end. OnViewCreated calls the helper with true and OnResume calls it with false. The comment above the OnViewCreated call about needing userLineupFragment to be set stays true, and I repeat the same requirement on the helper, since it dereferences the field the same way. I am deliberately not adding a null guard. A host other than LHQPlayerPoolActivity would throw here today, and this is a refactor, not a behaviour change.

The constructors chain. The parameterless one calls this(false). With one bool argument, only the bool overload applies, so there is no ambiguity. The bool overload calls this(null, lineup), which can only reach the string overload. The string overload stays the single place that assigns both fields. The results are unchanged. A page rebuilt by the fragment system still gets a null spinnerSelection, so it opens on "ALL", and its lineup flag is false. The view-pager adapter's calls with a bool, and with a position string plus a bool, resolve to the same overloads as before and get the same field values. The doc comment about new LHQPlayerPool() binding to the parameterless constructor rather than the bool overload is still accurate.

I am leaving SwipeFinished alone. It ends by going through mLHQPlayerPoolActivity.mUserLineupFragment, not the cached field. That could read as duplication with the new helper, but switching it would change which object gets refreshed if the activity ever replaces its lineup fragment, and that is not a tidy-up. The pos construction and the adapter setup also stay as they are.

For tests, I would pin down the two menu paths. After choosing a position item, the adapter's currentPosition should be the item title, currentSort should be unchanged, the list should be at position 0, and the position button should read "Position: " followed by the title. After choosing a sort item, currentSort should equal the item's Order, currentPosition should be unchanged, and the sort button should read "Sort: " followed by the title. For the lineup fragment, a test should check that it reaches OnResume with the page's comingFromLineup value and the player-pool context. It should also check that only view creation triggers updateLineup, and that it does so before the context is set.

The parameterless, bool and string-plus-bool constructors should each leave spinnerSelection and the lineup flag as they do today. A test can check this by opening the page and reading the position button's initial label, which comes from mAdapter.currentPosition after updateSortAndPosition runs with spinnerSelection or "ALL".

@@ -59,14 +59,12 @@
         /// on "ALL" with the lineup flag off. A plain new LHQPlayerPool() also binds here rather
         /// than to the bool overload.
         /// </summary>
-        public LHQPlayerPool()
-        {
-            comingFromLineup = false;
-        }
-        
-        public LHQPlayerPool(bool lineup = false)
-        {
-            comingFromLineup = lineup;
+        public LHQPlayerPool() : this(false)
+        {
+        }
+        
+        public LHQPlayerPool(bool lineup = false) : this(null, lineup)
+        {
         }
         
         /// <summary>
@@ -153,15 +151,10 @@
 
                 menu.MenuItemClick += (o, eventArgs) =>
                 {
-                    EventLogger.Logger.logEvent("lhqx_full_pool_position_clicked");
                     // Keeps the current sort and changes only the position.
-                    mAdapter.updateSortAndPosition(mAdapter.currentSort, eventArgs.Item.TitleFormatted.ToString());
-                    Activity.RunOnUiThread(() =>
-                    {
-                        mAdapter.NotifyDataSetChanged();
-                        mRecyclerView.ScrollToPosition(0);
-                        mPlayerPositionBtn.Text = "Position: " + eventArgs.Item.TitleFormatted.ToString();
-                    });
+                    var position = eventArgs.Item.TitleFormatted.ToString();
+                    applySortAndPosition("lhqx_full_pool_position_clicked", mAdapter.currentSort, position,
+                        mPlayerPositionBtn, "Position: " + position);
                 };
             };
 
@@ -177,24 +170,16 @@
                 
                 menu.MenuItemClick += (o, eventArgs) =>
                 {
-                    EventLogger.Logger.logEvent("lhqx_full_pool_sort_clicked");
                     // The item's Order from the sort menu resource is cast to
                     // PlayerPoolSortingColumns. The menu's orders must therefore match the enum,
                     // from SALARY at 0 to TEAM at 5.
-                    mAdapter.updateSortAndPosition(eventArgs.Item.Order, mAdapter.currentPosition);
-                    Activity.RunOnUiThread(() =>
-                    {
-                        mAdapter.NotifyDataSetChanged();
-                        mRecyclerView.ScrollToPosition(0);
-                        mSortTypeButton.Text = "Sort: " + eventArgs.Item.TitleFormatted.ToString();
-                    });
+                    applySortAndPosition("lhqx_full_pool_sort_clicked", eventArgs.Item.Order, mAdapter.currentPosition,
+                        mSortTypeButton, "Sort: " + eventArgs.Item.TitleFormatted.ToString());
                 };
             };
             // Requires userLineupFragment to be set, which only happens inside an
             // LHQPlayerPoolActivity whose mUserLineupFragment is already assigned.
-            userLineupFragment.comingFromLineup = comingFromLineup;
-            userLineupFragment.updateLineup();
-            userLineupFragment.SetCurrentContext(LHQUserLineupFragment.PLAYER_POOL_TAG);
+            syncLineupFragment(true);
         }
 
         /// <summary>
@@ -205,9 +190,38 @@
         {
             base.OnResume();
             EventLogger.Logger.setCurrentScreen(Activity, "LHQFullPoolPage");
+            syncLineupFragment(false);
+            global::Android.Util.Log.Debug(this.Class.SimpleName, "max exposure: " + LHQManager.Manager.max_exposure);
+        }
+
+        /// <summary>
+        /// Logs the menu click, re-filters and re-sorts the adapter, then on the UI thread redraws
+        /// the list from the top and sets the button's label.
+        /// </summary>
+        private void applySortAndPosition(string eventName, int sort, string position, Button button, string buttonText)
+        {
+            EventLogger.Logger.logEvent(eventName);
+            mAdapter.updateSortAndPosition(sort, position);
+            Activity.RunOnUiThread(() =>
+            {
+                mAdapter.NotifyDataSetChanged();
+                mRecyclerView.ScrollToPosition(0);
+                button.Text = buttonText;
+            });
+        }
+
+        /// <summary>
+        /// Copies this page's lineup flag onto the lineup fragment, refreshes it when asked, and
+        /// puts it in the player-pool context. Requires userLineupFragment to be set.
+        /// </summary>
+        private void syncLineupFragment(bool refreshLineup)
+        {
             userLineupFragment.comingFromLineup = comingFromLineup;
+            if (refreshLineup)
+            {
+                userLineupFragment.updateLineup();
+            }
             userLineupFragment.SetCurrentContext(LHQUserLineupFragment.PLAYER_POOL_TAG);
-            global::Android.Util.Log.Debug(this.Class.SimpleName, "max exposure: " + LHQManager.Manager.max_exposure);
         }
 
         public void OnStartDrag(RecyclerView.ViewHolder viewHolder)
